When the table of cloud connections changes, listeners learn only that something happened. The notification does not say which shared connection was involved, whether it was new, replaced an earlier one or was taken out, or whether a removal matched anything at all. A listener that wants to react to one connection has to keep its own copy of the table and compare. Let the existing notification carry the connection name, what happened to it, and the settings before and after. Existing listeners must keep working as they are, and notifications must fire in the same cases as today.

The manager raises OnCloudInfosChanged from two places, AddCloudConnectionInfo and RemoveCloudInfo, and both pass EventArgs.Empty. At those two points the code knows exactly which name it is working on, and it either knows or can cheaply find out whether that name was already in the table. None of this reaches the listener, which gets the manager as sender and an empty object.

The loss is worst for a replacement. When the key is already present, AddCloudConnectionInfo removes it and then adds the new settings, so by the time the event fires the earlier settings are gone from the table. A listener that wants to compare old with new, for instance to decide whether a running transfer is affected, cannot ask the manager afterwards. It would have to mirror the whole table before every change.

Removal has a different ambiguity. RemoveCloudInfo ignores the result of CloudInfos.Remove and always raises the event, and the comment there says so. A removal that found its entry and one that found nothing look identical from outside.

Take the name "backup" with an empty table. Adding it today raises the event with EventArgs.Empty. Adding it again with different settings raises the event with EventArgs.Empty once more, and so does removing it, and so does removing the misspelt "backpu". After the change the four calls report Added with a null Previous and the new settings as Current, then Replaced with the first settings as Previous and the second as Current, then Removed with the second settings as Previous and a null Current, and finally None for "backpu" with both settings null.

The natural carrier is a class derived from EventArgs, CloudInfosChangedEventArgs, with the kind, the name and the two settings objects. Its properties are read-only, because several listeners may receive the same instance and none of them should be able to alter what the next one sees. The kind is a small enum, since inferring it from which of the two settings objects is null would leave every listener to rebuild the same rule.

I considered declaring the event as EventHandler of the new type, which would spare listeners a cast. The class implements ICloudConnectionManager, though, and that interface probably declares the event too, in which case a different delegate type here would no longer satisfy it. TransferServer also subscribes to this event with its own method. Keeping the plain EventHandler means nobody has to change, and a listener that cares about the details tests the argument for the derived type. The summary on the event says which type arrives.

Another route is a separate event for each kind of change. That would give listeners three or four subscriptions to manage next to the old event, and a question about the order in which they fire. One event with a richer argument avoids both.

It is tempting to stop raising the event when a removal finds nothing. I leave that alone: a listener may rely on being called after every removal request, for example to refresh or save, and the task asks for the same firing cases. The None kind tells such a listener that the table is unchanged, and it can decide for itself whether to skip its work. The silent drop of Local and TransferServer settings also stays silent, because that path has never raised the event.

In AddCloudConnectionInfo I swap ContainsKey for TryGetValue, which answers the same question and hands back the earlier settings in one lookup. The Remove followed by Add stays as it is, so the table ends up the same. A null key still fails with ArgumentNullException at the first lookup. In RemoveCloudInfo the earlier settings have to be read before the Remove call, and a null name fails there with the same exception type that Remove gives today. I avoid the Remove overload that returns the value through an out parameter, because not every framework version has it.

There is one trap with Previous. The table holds references, so a caller that fetches a settings object, modifies it in place and passes it back under the same key produces a Replaced notification in which Previous and Current are the same instance. The earlier values no longer exist anywhere at that point. Copying settings on the way out would fix it, but it would also change which object later lookups return, so I document the case on the property instead.

The name in the argument is the key the caller passed, not the sharedConnectionName held on the settings object. The table is indexed by that key, and it is what a listener needs to look the entry up again. The two are probably equal in practice, since the loading code fills the table by sharedConnectionName, but the notification should not depend on that. That loading code writes to CloudInfos directly, so reading the file raises no notification, as before.

Both callers need the same null-conditional invoke with a freshly built argument, so a private RaiseCloudInfosChanged does it in one place. The stored form is not touched: the manager gains no property or field, only a private method, so there is nothing new for the serializer to pick up. The header comment and the summaries on the methods need to say what now travels with the event.

A test should subscribe with an ordinary EventHandler, collect the arguments and walk through add, add again, remove and remove again for one name, checking kind, name and both settings objects by reference at each step. It should also pin that each of those calls raises exactly one notification, the last one included, that the table already reflects the change when the listener runs, and that adding settings with the Local provider raises none. A handler that ignores its argument should need no change to compile.

@@ -3,7 +3,7 @@
  * into a live connection. Settings for the Local and TransferServer providers are never stored.
  * The internal CloudInfos dictionary is the working table. The public Infos array is the form
  * CloudInfoPersister reads and writes, copying it into and out of the table. Adding or removing an
- * entry raises OnCloudInfosChanged.
+ * entry raises OnCloudInfosChanged, whose arguments name the entry and say what happened to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,50 @@
 
 namespace Selmerel.Transfer.Server
 {
+    /// <summary>
+    /// What a call did to the table of connection settings.
+    /// </summary>
+    public enum CloudInfosChangeKind
+    {
+        /// <summary>The name to remove was not in the table, so nothing changed.</summary>
+        None,
+        /// <summary>The name was not in the table before.</summary>
+        Added,
+        /// <summary>The name was in the table and now has the settings just passed in.</summary>
+        Replaced,
+        /// <summary>The name was in the table and has been taken out.</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Describes one change to the table of connection settings.
+    /// </summary>
+    public class CloudInfosChangedEventArgs : EventArgs
+    {
+        public CloudInfosChangedEventArgs(CloudInfosChangeKind kind, string sharedConnectionName,
+            FtpConnectInfo previous, FtpConnectInfo current)
+        {
+            Kind = kind;
+            SharedConnectionName = sharedConnectionName;
+            Previous = previous;
+            Current = current;
+        }
+
+        public CloudInfosChangeKind Kind { get; }
+
+        /// <summary>The key of the entry in the table, as the caller passed it.</summary>
+        public string SharedConnectionName { get; }
+
+        /// <summary>
+        /// The settings stored before the call, or null if there were none. This is the same
+        /// object as Current when the caller modified the stored settings and added them again.
+        /// </summary>
+        public FtpConnectInfo Previous { get; }
+
+        /// <summary>The settings stored after the call, or null if there are none.</summary>
+        public FtpConnectInfo Current { get; }
+    }
+
     [Serializable]
     public class CloudConnectionManager : ICloudConnectionManager
     {
@@ -26,6 +70,10 @@
         public FtpConnectInfo[] Infos { get; set; }
         public FSConnectionType Type { get; set; }
 
+        /// <summary>
+        /// Stores the settings under the key and reports the change as Added, or as Replaced when
+        /// the key was already in the table.
+        /// </summary>
         public void AddCloudConnectionInfo(string key, FtpConnectInfo connection)
         {
             // Local and TransferServer settings are dropped without an error or an event.
@@ -38,14 +86,15 @@
 
             // Removing the key before Add lets a duplicate key replace the earlier entry instead
             // of making Add throw ArgumentException.
-            if (CloudInfos.ContainsKey(key))
+            var replaces = CloudInfos.TryGetValue(key, out var previous);
+            if (replaces)
             {
                 CloudInfos.Remove(key);
             }
 
             CloudInfos.Add(key, connection);
-            // Notifies subscribed listeners, if any.
-            OnCloudInfosChanged?.Invoke(this, EventArgs.Empty);
+            var kind = replaces ? CloudInfosChangeKind.Replaced : CloudInfosChangeKind.Added;
+            RaiseCloudInfosChanged(kind, key, previous, connection);
         }
 
         /// <summary>
@@ -76,14 +125,25 @@
 
         public void RemoveCloudInfo(string sharedConnectionName)
         {
-            // Removing a missing name changes nothing, but the event below still fires.
+            // Removing a missing name changes nothing, but the event below still fires, with the
+            // kind None so that listeners can tell the two cases apart.
+            var found = CloudInfos.TryGetValue(sharedConnectionName, out var previous);
             CloudInfos.Remove(sharedConnectionName);
-            OnCloudInfosChanged?.Invoke(this, EventArgs.Empty);
+            var kind = found ? CloudInfosChangeKind.Removed : CloudInfosChangeKind.None;
+            RaiseCloudInfosChanged(kind, sharedConnectionName, previous, null);
         }
 
         public IFSConnection GetCloudConnection(string sharedConnectionName)
         {
             return CreateConnection(sharedConnectionName);
+        }
+
+        private void RaiseCloudInfosChanged(CloudInfosChangeKind kind, string sharedConnectionName,
+            FtpConnectInfo previous, FtpConnectInfo current)
+        {
+            // Notifies subscribed listeners, if any.
+            OnCloudInfosChanged?.Invoke(this,
+                new CloudInfosChangedEventArgs(kind, sharedConnectionName, previous, current));
         }
 
         private IFSConnection CreateConnection(string sharedConnectionName)
@@ -118,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the table has been updated. The argument is always a
+        /// CloudInfosChangedEventArgs; listeners that need no details can ignore it.
+        /// </summary>
         public event EventHandler OnCloudInfosChanged;
     }
 }
